When the column number argument of a VLOOKUP formula is itself an error, the result is #VALUE, and the original error is lost. The same care is missing for a lookup value given as an array whose top-left element is an error, and an empty array there throws. Such errors should come back as themselves, and an empty array should give #VALUE, so users can trace the real cause.

EvaluateVLookup passes the third argument straight into FormulaHelpers.ConvertToDouble and looks only at what comes out. Anything that is not a double becomes ErrorValue.Value. That is right for text that cannot be read as a number, but it also swallows an argument that has already failed. If the column number comes from a cell holding ErrorValue.NotAvailable, the conversion presumably yields no double, so the formula reports #VALUE and points the user at a type problem that does not exist.

FindMatch has a related gap that comes purely from ordering. It tests lookupValue for ErrorValue first and only then reduces an object[][] to its element at [0][0]. A bare error is returned unchanged, but the same error wrapped in an array passes the test as an array, is unwrapped, and is never tested again. It then goes on as if it were an ordinary lookup value, and most likely ends as a generic #VALUE, because a search by number, text or boolean has no use for it. The same reduction indexes [0][0] blindly, so an array without elements raises an IndexOutOfRangeException instead of producing a formula result.

For the column number I test the raw evaluated value before converting it. The alternative is to inspect what ConvertToDouble returns and pass on any ErrorValue, but that relies on the helper handing errors back untouched, which I would have to check. Testing the input needs no such assumption. In FindMatch, swapping the two steps is enough: once the array is reduced, a single ErrorValue test covers both the bare and the wrapped case, so a second test is unnecessary. For an array with no top-left element I return ErrorValue.Value. Treating it as an empty lookup value, and so as 0.0, would risk matching a row nobody asked for. Whether the evaluator ever produces such an array still has to be checked, but the guard is cheap.

Some behaviour has to stay put. A column number that is not an error but does not convert still gives #VALUE. A null top-left element still becomes 0.0, because that step follows the reduction as before. The column number is also still judged before any search, so when both the column number and the lookup value are errors, the column's error is the one returned; today that case gives #VALUE.

Tests should pin each path. With a column argument of ErrorValue.NotAvailable, the result moves from #VALUE to #N/A, while a column argument of "abc" should remain #VALUE. With a lookup value of [[ErrorValue.Reference]], the present order lets the error past the check, whereas the new order returns #REF. An empty outer array and one whose first inner array is empty should both give #VALUE rather than throw, and [[null]] should behave like a lookup of 0.

@@ -40,7 +40,14 @@
 			object table = null;
 			bool isReference = false;
 			int columnIndex = -1;
-			object columnValue = FormulaHelpers.ConvertToDouble(evaluator.EvaluateNode((FormulaNode)node.GetChildren()[2], cell), evaluator.Context.GetSettings().Is1904DateSystem());
+			object columnValue = evaluator.EvaluateNode((FormulaNode)node.GetChildren()[2], cell);
+			// An error in the column number is returned as itself; only a value that cannot be
+			// read as a number becomes #VALUE.
+			if (columnValue is ErrorValue)
+			{
+				return columnValue;
+			}
+			columnValue = FormulaHelpers.ConvertToDouble(columnValue, evaluator.Context.GetSettings().Is1904DateSystem());
 			if (!(columnValue is double))
 			{
 				return ErrorValue.Value;
@@ -152,14 +159,22 @@
 		private static object FindMatch(FormulaEvaluator evaluator, object lookupValue, object table, bool approximate)
 		{
 			int result = -1;
+			// An array lookup value is reduced to its top-left element. An array without one
+			// cannot be looked up and returns #VALUE.
+			if (lookupValue is object[][])
+			{
+				object[][] elements = (object[][])lookupValue;
+				if (elements.Length == 0 || elements[0] == null || elements[0].Length == 0)
+				{
+					return ErrorValue.Value;
+				}
+				lookupValue = elements[0][0];
+			}
+			// This check follows the reduction so that an error held in an array is also returned
+			// as itself.
 			if (lookupValue is ErrorValue)
 			{
 				return lookupValue;
-			}
-			// An array lookup value is reduced to its top-left element.
-			if (lookupValue is object[][])
-			{
-				lookupValue = ((object[][])lookupValue)[0][0];
 			}
 			if (lookupValue == null)
 			{
